A program that lets a user pick a meter's wire configuration has no ready list of the choices. It must name all four display texts itself and know which numeric code each stands for. Please have the meter model offer the choices as a list in code order, so that selection screens cannot drift from the code conversion. Existing conversion results must stay as they are.

The four wire configuration texts exist only as separate constants, and the order that ties them to codes is written into the switch in WireConfigurationFloatToString: 1 is the 4W text, 2 the 3W text, 3 the 1W text and 4 the 3W2C text. A screen that wants to offer these choices has to repeat the four names in its own array. If it lists them in another order and then treats the selected position as a code, it picks the wrong wiring without any error.

I want the order to be stated once for the list and for the lookup from code to text. So I put the four constants in one array beside their declarations, let the new GetWireConfigurations copy it into a list, and let WireConfigurationFloatToString read from the same array. Adding the list while keeping the switch would be a smaller step, but it would leave two orders to keep in line by hand, which is the very weakness I am removing. The conversion from text back to a code is a separate helper that I leave alone; its agreement with the array still has to be checked, and a test is the right place for that.

The array stays private and readonly, and each call builds a fresh ArrayList. That matters more now that the conversion depends on the array: a caller that sorts its list or adds an "any" entry to it must not change what code 2 means. The array is static, so a meter instance gains no new state and its serialized form should not be affected.

The conversion has to keep its exact results. For 2.7 the cast gives 2; the switch returns "3W phase - neutral" today, and the array lookup takes position 1, which holds the same text. For 5 the switch matches no case and the result is the empty string; with the array, 5 is above the length of 4, so the text stays empty as well. Zero, negative values and fractions such as 0.9, which truncates to 0, fail the lower bound and also give the empty string. I compare the code with the bounds before subtracting one, so an extreme value from the cast never reaches the subtraction, and the lookup does not lean on the empty catch to hide an index error.

A test should pin that the list has four entries in the order 4W, 3W, 1W, 3W2C, and that the entry at position i equals the text for code i + 1 and converts back to that code. It should also check that clearing one returned list affects neither the next list nor the conversion, and that 0, 0.9, 2.7 and 5 keep the results described above. Current callers need no change, since the signature of the conversion stays the same and the list is purely an addition.

@@ -34,6 +34,15 @@
         public const string UNIT_WIRE_CONFIGURATIONS_MODE_1W = "1W phase - neutral";
         public const string UNIT_WIRE_CONFIGURATIONS_MODE_3W2C = "3W phase - phase, 2 currents";
 
+        /// <summary>
+        /// The wire configurations in code order: the text for code n is at position n - 1.
+        /// </summary>
+        private static readonly string[] WireConfigurationArray = new string[] {
+            UNIT_WIRE_CONFIGURATIONS_MODE_4W,
+            UNIT_WIRE_CONFIGURATIONS_MODE_3W,
+            UNIT_WIRE_CONFIGURATIONS_MODE_1W,
+            UNIT_WIRE_CONFIGURATIONS_MODE_3W2C };
+
         public const string CONN_TYPE_SERIAL = "SERIAL";
         public const string CONN_TYPE_MODEM = "MODEM";
         public const string CONN_TYPE_ETHERNET = "ETHERNET";
@@ -140,6 +149,22 @@
         }
 
         /// <summary>
+        /// Lists the wire configuration texts in code order, so the entry at position 0 has code 1.
+        /// Builds a new ArrayList on each call, so a caller can change the returned list freely.
+        /// </summary>
+        public static ArrayList GetWireConfigurations()
+        {
+            ArrayList list = new ArrayList();
+
+            foreach (string s in WireConfigurationArray)
+            {
+                list.Add(s);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Truncates the float toward zero before matching, so 2.7 gives the 3W text. Any code
         /// outside 1 to 4 gives an empty string.
         /// </summary>
@@ -149,13 +174,8 @@
             try
             {
                 int number_ = (int)number;
-                switch ( number_ )
-                {
-                    case 1: configuration = UNIT_WIRE_CONFIGURATIONS_MODE_4W; break;
-                    case 2: configuration = UNIT_WIRE_CONFIGURATIONS_MODE_3W; break;
-                    case 3: configuration = UNIT_WIRE_CONFIGURATIONS_MODE_1W; break;
-                    case 4: configuration = UNIT_WIRE_CONFIGURATIONS_MODE_3W2C; break;
-                }
+                if (number_ >= 1 && number_ <= WireConfigurationArray.Length)
+                    configuration = WireConfigurationArray[number_ - 1];
             }
             catch { }
 
